The hammer and magnet tutorial moves on whenever any chip move, hammer use or magnet use happens, whichever of them the current step is asking for. A player who moves a chip while asked to use the hammer is sent on to the magnet without trying it. Each step should move on only after its own action. If the player moves a chip instead of using the requested booster, that booster's tap hint should come back. After the final step, further moves or booster uses should not trigger more popups, and a tutorial disabled before it starts must stay quiet.

The whole tutorial hangs off one method. When it is enabled, `OnChipEndMove`, `OnHammerUsedTutorial` and `OnMagnetUsedTutorial` are all attached to `NextStep`, and they stay attached until the object is disabled. `NextStep` looks only at `tutorStep`, runs the matching case, plays the popup sound and a clip, and increments the counter. It has no idea which event called it, so all three events mean the same thing: go forward by one.

That is the cause of the problem. The steps are an ordered lesson, but the trigger is a tally of events. The count agrees with the lesson only while the player does exactly what is asked, and a tutorial exists for players who don't yet know what to do.

Take the hammer step. Once `StepHammer` has run, `tutorStep` is 2. If the player moves a chip instead of using the hammer, `OnChipEndMove` calls `NextStep`, case 2 runs `StepMagnet`, and the counter becomes 3. If the hammer is used after that, case 3 runs `StepAfter` and the counter reaches 4, so the magnet lesson is closed by a hammer. With the new behaviour the same chip move leaves `tutorStep` at 2 and turns `tapHammer` on, and only the hammer use takes it to 3 and brings up the magnet.

The start has a smaller version of the same fault. The first step is scheduled 0.2 seconds after enabling, but the events are live at once. A chip move at 0.1 seconds runs case 0 early, and then the scheduled call arrives with `tutorStep` at 1 and goes straight to the hammer. If nothing is listened to until the first step has actually run, that early move has no effect and the scheduled call shows the chip highlight as intended.

The tail end misbehaves too. The comment in `NextStep` says that counts past 3 match no case yet still play the sound and a clip. So after the last step every stray chip move or booster use pops up again. The class summary says the next clear finishes the tutorial once four steps have run, and that doesn't need any further advance. Waiting for nothing after the last step removes the noise without a special check.

I see two ways to tie an advance to its action. One is to keep everything subscribed and give each event its own handler that compares the counter before advancing. The other is to subscribe only to the event the current step needs. I prefer the second: the rule then lives in one switch, `WaitFor`, instead of being spread over three guards, and `NextStep` can still be attached to these events exactly as it is today. `NextStep` first calls `StopWaiting`, then runs its step, then names the next goal.

Changing subscriptions from inside a handler is safe here, because a delegate's invocation list is fixed when the event is raised. When a chip move ends the link step, the reminder handler attached during that call isn't invoked for the same move. `StopWaiting` can also detach everything without checking what was attached, since removing a handler that isn't in the list does nothing.

Gating alone would leave a hole. Clicking a booster probably hides the tap hints, since `ClearTaps` switches both of them off and a click is the natural moment for it. A player who clicks the hammer, changes their mind and moves a chip would then face a tutorial that waits silently. Today that player is at least shown something, even if it is the wrong thing. So while a booster is awaited, a finished chip move calls `RestoreTap`, which shows the hint for that booster and hides the other one.

I don't want the reminder to do more than that. Raising `tilesBlocker` again could get in the way of a player who has already armed the booster and needs to pick a tile. Replaying the clip would go through `PlayAnim`, which probably keeps its own position in the list of clips, so an extra call could put later steps out of sync. Showing one object is harmless however often it happens.

A restored hint brings one new obligation. The player may use an already armed hammer without clicking its button again, so no click would hide the hint. `NextStep` therefore calls `ClearTaps` before its switch, and the step that follows turns on whichever hint it needs. `RestoreTap` gets the same pair of overloads that `NextStep` already has, one taking a `ChipBehavior` and one taking nothing, so it fits `OnChipEndMove` in the same way.

Disabling needs more care than before. The scheduled start isn't cancelled today, so a tutorial disabled at 0.1 seconds still runs its first step at 0.2. Once the first step also subscribes to an event, that late call would attach a handler to a tutorial that has already cleaned up, and nothing would detach it until the next disable. Keeping the id of the delayed call and cancelling it in `OnDisable` closes that gap, and it also prevents two pending starts after a quick disable and enable. If the call has already run, cancelling its id should have no effect, because LeanTween's unique ids distinguish a finished tween from a later one in the same slot.

`OnDisable` still has to tolerate either singleton being gone, so `StopWaiting` carries the same null checks for the events it detaches, while `OnChipClick` and `OnUserClick` remain attached for the whole enabled period. The controller that holds this tutorial in a public field needs no change, as no public member is renamed or altered.

One assumption is worth checking in play: the hammer and magnet events have to be raised on every real use during their steps, because a chip move can no longer carry the player past a missed one. The names suggest they exist for exactly this purpose. It also makes sense to confirm that a booster used ahead of its turn, which is now ignored, is still available when its step arrives; `StepHammer` and `StepMagnet` probably see to that.

A test should drive the events and watch `tutorStep` and the hints. A chip move, a hammer use and a magnet use in order should take the counter from 1 to 4. At 2, a chip move or a magnet use should leave it at 2, and the chip move should leave `tapHammer` active and `tapMagnet` inactive. At 4, none of the three events should change the counter or play the popup. Finally, enabling and then disabling within 0.2 seconds should leave the counter at 0 once the delay has passed.

@@ -1,6 +1,8 @@
 /*
- * Runs the hammer and magnet tutorial as a step counter that advances on chip moves and
- * booster-used events. The steps are: highlight linked chips, prompt the hammer, prompt the
+ * Runs the hammer and magnet tutorial as a step counter. Each step waits for the one action it
+ * asks for: a chip move, then a hammer use, then a magnet use. A chip move made while a booster
+ * is awaited does not advance; it only shows the tap hint of that booster again.
+ * The steps are: highlight linked chips, prompt the hammer, prompt the
  * magnet, then enable a blocker button. Each advance plays a popup sound and a clip. Clicks on
  * chips or boosters close the current clip, and once four steps have run, the next clear finishes
  * the tutorial.
@@ -17,31 +19,37 @@
 	[SerializeField]
 	private GameObject tapMagnet;
 
+	// The action the player has to take before the next step may run.
+	private enum StepGoal
+	{
+		None,
+		MoveChip,
+		UseHammer,
+		UseMagnet
+	}
+
+	private StepGoal stepGoal = StepGoal.None;
+	// Id of the delayed call that runs the first step.
+	private int startCallId;
+
 	void OnEnable()
 	{
 		tutorStep = 0;
 		animStep = 0;
 		GameManager.Instance.OnChipClick += ClearChips;
-		GameManager.Instance.OnChipEndMove += NextStep;
 		BoostersController.Instance.OnUserClick += OnBoosterClick;
-		BoostersController.Instance.OnHammerUsedTutorial += NextStep;
-		BoostersController.Instance.OnMagnetUsedTutorial += NextStep;
-		LeanTween.delayedCall(0.2f, NextStep);
+		startCallId = LeanTween.delayedCall(0.2f, NextStep).uniqueId;
 	}
 
 	void OnDisable() 
 	{	
+		// A start that is still pending would subscribe to events after this cleanup.
+		LeanTween.cancel(startCallId);
+		StopWaiting();
 		if (GameManager.Instance != null)
-		{
 			GameManager.Instance.OnChipClick -= ClearChips;
-			GameManager.Instance.OnChipEndMove -= NextStep;
-		}
 		if (BoostersController.Instance != null)
-		{
 			BoostersController.Instance.OnUserClick -= OnBoosterClick;
-			BoostersController.Instance.OnHammerUsedTutorial -= NextStep;
-			BoostersController.Instance.OnMagnetUsedTutorial -= NextStep;
-		}
 	}
 
 	private void OnBoosterClick()
@@ -69,6 +77,18 @@
 		tapMagnet.SetActive(false);
 	}
 
+	private void RestoreTap(ChipBehavior chp)
+	{
+		RestoreTap();
+	}
+
+	// The player moved a chip instead of using the booster: point at that booster again.
+	private void RestoreTap()
+	{
+		tapHammer.SetActive(stepGoal == StepGoal.UseHammer);
+		tapMagnet.SetActive(stepGoal == StepGoal.UseMagnet);
+	}
+
 	private void NextStep(ChipBehavior chp)
 	{
 		NextStep();
@@ -76,19 +96,26 @@
 	
 	protected override void NextStep()
 	{
-		// Counts past 3 match no case, but they still play the sound and a clip.
+		StopWaiting();
+		// A restored hint can still be showing if the booster was used without another click.
+		ClearTaps();
+
 		switch (tutorStep) 
 		{
 			case 0:
 				StepLink();
+				WaitFor(StepGoal.MoveChip);
 				break;
 			case 1:
 				StepHammer();
+				WaitFor(StepGoal.UseHammer);
 				break;
 			case 2:
 				StepMagnet();
+				WaitFor(StepGoal.UseMagnet);
 				break;
 			case 3:
+				// The last step waits for nothing, so no later event advances the tutorial.
 				StepAfter();
 				break;
 
@@ -96,6 +123,42 @@
 		Singleton<AudioController>.Instance.PlaySound(SoundType.Popup);
 		PlayAnim();
 		tutorStep++;
+	}
+
+	// Makes the given action the only one that runs the next step.
+	private void WaitFor(StepGoal goal)
+	{
+		stepGoal = goal;
+		switch (goal)
+		{
+			case StepGoal.MoveChip:
+				GameManager.Instance.OnChipEndMove += NextStep;
+				break;
+			case StepGoal.UseHammer:
+				BoostersController.Instance.OnHammerUsedTutorial += NextStep;
+				GameManager.Instance.OnChipEndMove += RestoreTap;
+				break;
+			case StepGoal.UseMagnet:
+				BoostersController.Instance.OnMagnetUsedTutorial += NextStep;
+				GameManager.Instance.OnChipEndMove += RestoreTap;
+				break;
+		}
+	}
+
+	// Detaches every step event, whichever of them is attached.
+	private void StopWaiting()
+	{
+		stepGoal = StepGoal.None;
+		if (GameManager.Instance != null)
+		{
+			GameManager.Instance.OnChipEndMove -= NextStep;
+			GameManager.Instance.OnChipEndMove -= RestoreTap;
+		}
+		if (BoostersController.Instance != null)
+		{
+			BoostersController.Instance.OnHammerUsedTutorial -= NextStep;
+			BoostersController.Instance.OnMagnetUsedTutorial -= NextStep;
+		}
 	}
 
 	private void StepLink()
